Every startup failure in Main repeats the same two steps: show an OK dialog, then exit with code 1. The environment-read check also splits into two nearly identical branches that differ only in the message text. This makes it easy for a future failure path to drift, for example by using a different exit code or forgetting to exit. Startup failures should share a single show-and-exit path, with texts, titles and exit codes unchanged.

Today Main has three failure checks: logger creation, configuration reading and account loading. Each one ends with a MessageBox.Show call with MessageBoxButtons.OK followed by Environment.Exit(1). The configuration check goes further. It nests an if/else on ret == Const.XML_READ_NG_ENV, and the two arms differ only in the first argument: conf.DlgTopMsgErrReadConfig or conf.DlgTopMsgErrReadCustom. The exit call sits after both arms. So the "report and stop" rule appears in four MessageBox.Show calls and three Environment.Exit(1) calls spread through the method. Nothing ties them together, so a later check could use another code, or show the dialog without exiting.

I want one private static helper that takes the message and the title, shows the dialog with an OK button and exits with code 1. Each check then becomes a single call. The configuration branch becomes a conditional expression that picks the message, followed by one call. I keep the existing comment about the environment failure, because it still describes the choice. The logger catch passes Const.MSG_SYSTEM_ERROR and the same empty title it passes today. Its comment about Const versus conf stays true.

I considered folding Application_ThreadException into the helper as well, but I am leaving it alone. That handler shows the dialog, then calls logger.Fatal, and only then exits. The helper would force the exit straight after the dialog, so the log write would have to move before the dialog or be lost. Either way the observable order changes, and that is not what this cleanup is for. The helper goes just after that handler so the two exit paths sit together.

Behaviour must stay the same in every case. Take ret equal to Const.XML_READ_NG_ENV. Today the user sees conf.DlgTopMsgErrReadConfig titled conf.DlgCommonMsgTitle and the process exits with 1. Afterwards the ternary selects the same text and the helper shows it with the same title and exits with 1. For any other value that is not Const.XML_READ_OK, both versions show conf.DlgTopMsgErrReadCustom. For Const.XML_READ_OK neither version shows anything. When ReadAccounts returns null, conf.DlgTopMsgErrReadAccount still appears before exit code 1. The compiler does not know that Environment.Exit never returns, and neither does the helper. Control flow after each call is therefore exactly what the compiler saw before, and no new definite-assignment or fall-through issues appear. The static logger field is still assigned only in the try block.

Automated tests are awkward here because the helper ends the process. A manual check should cover the three configuration outcomes and a missing account store, confirming the same dialog text, title and exit code 1 in each case. It should also confirm that the visual-styles setup still runs only after all checks pass.

@@ -38,8 +38,7 @@
             {
                 // No configuration is loaded yet, so the message text comes from Const instead of
                 // conf.
-                MessageBox.Show(Const.MSG_SYSTEM_ERROR, "", MessageBoxButtons.OK);
-                Environment.Exit(1);
+                ExitWithError(Const.MSG_SYSTEM_ERROR, "");
             }
 
             conf = new CustomizeConfig();
@@ -48,22 +47,14 @@
             {
                 // An environment read failure shows a different dialog text from any other non-OK
                 // result.
-                if (ret == Const.XML_READ_NG_ENV)
-                {
-                    MessageBox.Show(conf.DlgTopMsgErrReadConfig, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
-                }
-                else
-                {
-                    MessageBox.Show(conf.DlgTopMsgErrReadCustom, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
-                }
-                Environment.Exit(1);
+                string msg = (ret == Const.XML_READ_NG_ENV) ? conf.DlgTopMsgErrReadConfig : conf.DlgTopMsgErrReadCustom;
+                ExitWithError(msg, conf.DlgCommonMsgTitle);
             }
 
             AppStorage appStorage = new AppStorage();
             if (appStorage.ReadAccounts() == null)
             {
-                MessageBox.Show(conf.DlgTopMsgErrReadAccount, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
-                Environment.Exit(1);
+                ExitWithError(conf.DlgTopMsgErrReadAccount, conf.DlgCommonMsgTitle);
             }
 
             // These calls come before the first form is created, as Windows Forms requires for
@@ -80,5 +71,16 @@
             logger.Fatal("An unexpected error occurred.", e.Exception);
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// エラーダイアログを表示し、終了コード 1 でアプリケーションを終了します
+        /// </summary>
+        /// <param name="message">ダイアログに表示するメッセージ</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        private static void ExitWithError(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK);
+            Environment.Exit(1);
+        }
     }
 }
